When the player earns coins, the label on the coin panel jumps straight to the new total, so a gain is easy to miss. Gains should visibly count up from the number on the label to the new total in about half a second, with the length adjustable in the inspector. The label must never show more than the player holds, so a total at or below the displayed number appears at once. The total a scene starts with appears without counting. The panel should not begin its hide countdown until the count has finished.

The label is meant to move towards the player's total, but it does not. Update passes the shown number and PlayerCoinNumber to Mathf.Lerp with a factor of 3, and Lerp clamps that factor to 1. The result is therefore the target on the very first frame, and the comment above the call says as much. The shown number is kept in a field as if it could lag behind the total, yet it never does.

UpdateCoin has the same effect from the other side. It writes the passed total directly into the label before it starts the pulse. Even if the Lerp were gentler, this write would flash the final number for a moment, and the next Update would pull it back. Both places have to agree on one displayed number, or the label will flicker.

Take a player with 100 coins who earns 150. Under the present lines UpdateCoin writes 250, and the next Update computes 250 again, so nothing between 100 and 250 is ever seen. With a count of 30 frames, the first Update gives 105, the fifteenth gives 175 and the thirtieth gives exactly 250. At sixty frames per second that is half a second, short enough not to get in the way.

The obvious smaller repair is to lower the Lerp factor to something like 0.1. I decide against it, because the result is cast to int on every frame. From 100 towards 101 such a step gives 100.1, which truncates to 100, and the label then stays at 100 for good. Any gain would stall a few coins short of the total. A count with a start number, a target and a frame counter has a definite end, and on that end it can assign the target itself.

Counting in frames rather than seconds fits this class, since the hide timer already advances by one per Update. A public rollFrames next to the displayed number lets the length be tuned in the inspector. A value of zero or less means every change appears at once. The frame check also comes before the division, so lowering the value to zero while a count is running ends the count instead of dividing by zero.

Rounding matters for small gains. With integer division rounding down, a gain of one coin would leave the label unchanged until the thirtieth frame, which looks like a delay. Rounding up shows 101 on the first frame. It cannot overshoot, because before the last frame the fraction is below one, and the rounded part is at most the whole gain. The product of gain and frame is taken as a long so that a very large gain does not overflow. Staying in integers also avoids the float conversion that the Lerp performs on the total.

Spending needs different treatment from earning. The player probably reads this label to judge what is affordable, so a number that drifts down slowly would promise coins that are already gone. When the new total is at or below the shown number, the label takes it at once. Going from 250 to 200 therefore shows 200 straight from UpdateCoin, as it does today.

The mixed case falls out of comparing with the shown number rather than with the previous total. Suppose the label is at 175 on its way to 250 and the player spends 50. The new total of 200 is still above 175, so the label keeps climbing, now towards 200. If the player spends 100 instead, the total of 150 is below 175 and appears immediately. In neither case does the label pass the real total.

A further gain during a count restarts it from the number on the label, so there is no visible jump backwards or forwards. Update reads PlayerCoinNumber every frame, and that must not restart anything by itself, so setting an unchanged target does nothing. I keep that polling because the label today follows the total even when UpdateCoin is not called, and that should remain true.

The hide timer has to know about the count. With hidenFame at 90 and a count of 30 the number would normally settle in time, but both are adjustable, and a short hide time could send the panel away on a half-way number. The timer therefore waits while the count runs. The frame that reaches the total is the first one counted again, so after a gain of this length the panel leaves on the 119th Update rather than the 90th. The return for the listed battle states comes earlier and keeps its effect on the timer, while the count itself runs before it, just as the label refresh does now.

Start needs care, because the coins a scene opens with are not a gain. Without special handling the label would count up from zero on every load. Start therefore settles the displayed number and the target together and clears any running count, which also covers UpdateCoin being called before Start. If the total is assigned only after this Start has run, the label would count up to it. That depends on the order in which the manager initialises, which still has to be checked.

Callers are unaffected in form. GamePoorManager passes its playerCoinNumber to UpdateCoin, and the signature and the call to ShowScaleAnim stay as they are. What differs is that the label no longer holds the new total the moment UpdateCoin returns after a gain. Anything that reads the label text right after the call would see the earlier number, though I think that is unlikely. The class description at the top also has to state the count and the waiting timer.

A test should pin the sequence for 100 to 250 at frames 1, 15 and 30, and a gain of a single coin showing on the first frame. It should check that a drop appears directly from UpdateCoin, that a drop in the middle of a count never leaves the label above the total, and that a second gain continues from the shown number. It should also confirm that the opening total appears without counting, that rollFrames at zero shows a gain at once, and that the panel does not move out during a count even when hidenFame is smaller than rollFrames.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's coin total on a label, pulses the panel's scale when coins change, and plays
- * its TweenPosition in reverse after hidenFame counted frames without an update. Update refreshes
- * the label each frame and advances the hide timer, except while BattleManager is in one of the
- * listed start, end, guide or PlayInsti states. UpdateCoin handles coin changes: it restarts the
- * pulse and then either plays the tween forward again or resets the timer.
+ * its TweenPosition in reverse after hidenFame counted frames without an update. A gain is counted
+ * up on the label over rollFrames frames. A total at or below the shown number appears at once, so
+ * the label never shows more than the player has. Update advances the count and refreshes the label
+ * each frame, then advances the hide timer, except while a count is running or BattleManager is in
+ * one of the listed start, end, guide or PlayInsti states. UpdateCoin handles coin changes: it sets
+ * the number to count to, restarts the pulse and then either plays the tween forward again or
+ * resets the timer.
  */
 using UnityEngine;
 
@@ -17,7 +20,14 @@
     private bool isHiden;
 
     private BattleManager battleManager;
+    // The number on the label. It trails coinTarget while a gain is being counted up.
     private int showCoinNumber;
+    private int coinTarget;
+    private int rollStartNumber;
+    private int currentRollFrame;
+    private bool isRolling;
+    // Frames a gain takes to count up on the label. Zero or less shows every change at once.
+    public int rollFrames = 30;
 
     private const float SCALE_FACTORY = 0.0475f;
 
@@ -30,16 +40,18 @@
 
     public void Start()
     {
-        showCoinNumber = GamePoorManager._instance.PlayerCoinNumber;
+        // The total the scene starts with is not a gain, so it is shown without counting up.
+        SettleCoinNumber(GamePoorManager._instance.PlayerCoinNumber);
     }
 
     void Update()
     {
         ShowScoreScaleAnim();
 
-        // Mathf.Lerp clamps t to the 0 to 1 range, so with t = 3 the result is the target itself
-        // and the shown number equals PlayerCoinNumber every frame.
-        showCoinNumber = (int)Mathf.Lerp(showCoinNumber, GamePoorManager._instance.PlayerCoinNumber, 3);
+        // The total is read every frame, so a change that arrives without UpdateCoin is followed
+        // as well. An unchanged total does not disturb a running count.
+        SetCoinTarget(GamePoorManager._instance.PlayerCoinNumber);
+        AdvanceCoinRoll();
         coinText.text =  GamePoorManager.GetNumberToString(showCoinNumber);
 
         if(!isHiden)
@@ -54,6 +66,13 @@
                 return;
             }
 
+            // The timer waits until the count has reached the total, so the panel never moves out
+            // on a half-way number.
+            if (isRolling)
+            {
+                return;
+            }
+
             hidenTimer++;
             // Example: with hidenFame 90 the panel moves out after 90 counted frames. MoveOut sets
             // isHiden, so this runs only once until MoveIn clears it.
@@ -69,8 +88,9 @@
     /// <param name="coinToSet">可让用的金币</param>
     public void UpdateCoin(int coinToSet)
     {
-        //设置金币字符串
-        coinText.text = GamePoorManager.GetNumberToString(coinToSet);
+        //设置目标金币数量，增加时滚动显示，减少时立即显示
+        SetCoinTarget(coinToSet);
+        coinText.text = GamePoorManager.GetNumberToString(showCoinNumber);
         ShowScaleAnim();
         if(isHiden)
         {
@@ -81,6 +101,64 @@
         {
             hidenTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// 设置标签要到达的金币数量
+    /// </summary>
+    private void SetCoinTarget(int target)
+    {
+        if (target == coinTarget)
+        {
+            return;
+        }
+
+        // The label must not promise coins that are already spent, so a total at or below the
+        // shown number is taken at once, also in the middle of a count.
+        if (target <= showCoinNumber || rollFrames <= 0)
+        {
+            SettleCoinNumber(target);
+            return;
+        }
+
+        // A new total during a count continues from the number on the label.
+        coinTarget = target;
+        rollStartNumber = showCoinNumber;
+        currentRollFrame = 0;
+        isRolling = true;
+    }
+
+    /// <summary>
+    /// 滚动金币数字，每帧前进一步
+    /// </summary>
+    private void AdvanceCoinRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        currentRollFrame++;
+        if (currentRollFrame >= rollFrames)
+        {
+            SettleCoinNumber(coinTarget);
+            return;
+        }
+
+        // Rounded up, so even a gain of one coin shows on the first frame. Example: from 100 to
+        // 250 in 30 frames, frame 1 gives 105 and frame 15 gives 175.
+        long scaledGain = ((long)coinTarget - rollStartNumber) * currentRollFrame;
+        showCoinNumber = rollStartNumber + (int)((scaledGain + rollFrames - 1) / rollFrames);
+    }
+
+    /// <summary>
+    /// 结束滚动，直接采用给定的数字
+    /// </summary>
+    private void SettleCoinNumber(int number)
+    {
+        coinTarget = number;
+        showCoinNumber = number;
+        isRolling = false;
     }
 
     //展示得分变化缩放动画
